When a join is rolled back, the node sends its leader one leave message and silently drops any failure. If the leader cannot be reached at that moment, it may go on counting this node as a member, and nothing tells it otherwise later, not even at shutdown.

An undelivered rollback leave should be remembered and sent again after a later successful join and during shutdown, with a limit on repeats. It must never undo a newer join to the same leader. Rollback must still never throw. Shutdown, or a rejoin of that leader, may wait for such a message to finish.

The weak point is RollbackJoin. It runs after the leader has already accepted the node, because the transition gets its rollback step only inside the success branch of AttachToCluster. So when it runs, the leader has very probably recorded this node. It builds a LeaveClusterData with IsJoinRollback set, sends it once, and ends in an empty catch. The swallowing is deliberate, since the comment says a rollback must not throw into the transition, but the information that the leave was lost disappears with the exception.

Rollbacks probably happen most often when the network or the leader is unsettled, which is exactly when a single message is least likely to arrive. Shutdown does not make up for it either. By the header comment, Stop addresses the coordinator and, when the local node is coordinator, nodes whose template has a coordinator role. A leader whose join was rolled back is normally neither by then.

Take a leader base address of "leaderA". AttachToCluster builds "leaderA/NodesManager", registration succeeds, the transition rolls back, and the LeaveCluster call throws. Today the exception is caught and nothing is kept. If the node then joins "leaderB" and later stops, the leave goes to whichever node is coordinator, presumably leaderB, and leaderA never hears again.

With the new lines the failed send leaves one OwedLeave in _owedLeaves under "leaderA/NodesManager", with Attempts at 0. The successful join to leaderB starts a background delivery. Attempts becomes 1, and if the send works, the entry is marked Settled and taken out of the dictionary. If it fails, the entry stays, and the next successful join or Stop tries again.

The simplest alternative is to retry in a loop inside RollbackJoin. I don't want that, because the rollback step probably runs on the transition's own path, and several timeouts in a row would hold up whatever the node needs to do next. A timer is another option, but it adds a lifetime to manage and would keep calling a dead leader with no sign that anything has improved. A successful join is a better signal, as it shows that this node can reach the cluster again. Stop is the natural last chance.

Retrying brings one serious danger. If the node rolls back from leaderA, still owes it a leave, and then joins leaderA again, a late leave would drop the new membership. That would be worse than the stale one, so AttachToCluster has to withdraw the owed leave before it sends the register request. Withdrawing afterwards would leave a window in which the background task could send the leave after the registration.

Removing the entry from the dictionary isn't enough by itself, because a background delivery may already hold a reference to it. Each OwedLeave therefore serves as its own lock. DeliverOwedLeave holds it across the call and checks Settled first, and WithdrawOwedLeave takes the same lock before marking the entry settled. A join to that leader may wait for one leave already in progress, which is acceptable because both calls go to the same place. Joins to other leaders don't wait, and the dictionary lock is never held during a call.

If the new join fails, the old obligation still stands, so both catch blocks put the withdrawn leave back before anything else. That covers a refusal raised as InteractionFailureException as well as the general failure, and neither changes which exception the caller gets. Once the leader accepts the registration, the fresh rollback step takes over responsibility for that leader, so I set the local variable to null right after registering it. A failure later in the success branch then doesn't revive the old entry beside the new step.

For example, with a leave owed to "leaderA/NodesManager", a successful rejoin of leaderA withdraws the entry, and a following Stop has no owed leave to send. If the rejoin is refused instead, the entry goes back with its attempt count unchanged, and Stop sends it. The dictionary ignores case, so "LEADERA/NodesManager" finds the same entry, which is the safer direction given that a missed match could drop a live membership.

Stop starts the owed deliveries as tasks before it builds the ordinary leave payload and waits for them at the very end. An unreachable former leader therefore doesn't delay the notice to the coordinator, but Stop as a whole can take as long as the slowest of these calls. I accept that, because returning early could let the process exit with the message unsent. DeliverOwedLeave doesn't let a failed send escape, so the wait brings no new exception out of Stop for that reason.

Retries need a bound, since a leader may be gone for good. MaxOwedLeaveAttempts is 5 and counts only the later deliveries: failures one to four keep the entry, and the fifth settles and removes it. Together with the original rollback send, a leader can get at most six calls for one rollback. There is at most one entry per address, so the store doesn't grow with repeated rollbacks from the same leader.

Every send reuses the token made for the join, which is bound to the leader's base address and the claim's master id. That suits the purpose, because the leave concerns the registration made under that claim. A leader that has since moved to another master will probably refuse it, and the entry then runs out its attempts. A leave whose reply was lost may also reach the leader twice. I expect removing an already absent node to be harmless, but that still has to be checked on the receiving side.

The background step must not turn a completed join into a failed one, so creating the task is guarded and an exception there leaves the entries for the next occasion. I create it through _taskController.CreateTask, the task runspace this class already holds, and only when something is actually owed. I am leaving one related gap alone: a register request that the leader accepts but whose reply never arrives still registers no rollback step, and solving that needs a decision about ambiguous failures.

Tests should use a fake leader client that can be told to throw. They should pin that a failed rollback leave doesn't throw and is sent once more after a join to another leader, with IsJoinRollback still set, and that Stop sends it when no join comes in between. They should also show that rejoining the same leader sends no late leave, that a refused rejoin keeps the obligation, and that a fifth failed repeat is the last. One more should block a delivery midway and check that a register request to the same leader waits for it.

@@ -2,7 +2,9 @@
  * Manages the local node's membership in a monitor cluster: joining through the leader, leaving,
  * and announcing a master claim to other monitors. AttachToCluster sends a register request to the
  * leader's NodesManager endpoint and, on success, records a rollback step on the transition that
- * sends a leave message to the same leader. Stop sends leave notices in parallel to the
+ * sends a leave message to the same leader. A rollback leave that cannot be delivered is kept and
+ * sent again after a later successful join and during Stop, unless the node joins that leader
+ * again first. Stop also sends leave notices in parallel to the
  * coordinator and, when the local node holds the coordinator position, to nodes whose template has
  * a coordinator role. Initialize must run before Stop, AttachToCluster or
  * ChallengeClusterWithMasterClaim, because it supplies the components those methods use.
@@ -35,6 +37,14 @@
 		IMonitorStateMachine _monitorStateManager;
 		IMonitorsConfigurationListener _monitorsConfigurationListener;
 
+		// How many times an undelivered rollback leave is sent again before it is given up.
+		const int MaxOwedLeaveAttempts = 5;
+
+		// Rollback leaves that did not reach their leader, by the leader's NodesManager address.
+		// Guarded by _owedLeavesLock, which is never held during a call to a leader.
+		readonly object _owedLeavesLock = new object();
+		readonly Dictionary<string, OwedLeave> _owedLeaves = new Dictionary<string, OwedLeave>(StringComparer.OrdinalIgnoreCase);
+
 		log4net.ILog _log = log4net.LogManager.GetLogger("ClusterMonitor");
 
 		public ClusterJoinProvider(MonitorCluster cluster)
@@ -56,8 +66,12 @@
 		}
 		public override void Stop()
 		{
-			// Sends the same leave payload to every target, built once from the local node record
-			// before the parallel loop starts.
+			// Leaves still owed to earlier leaders start here and run beside the loop below, so an
+			// unreachable former leader does not hold back the notice to the coordinator.
+			var owedLeaveTasks = GetOwedLeaves().Select(owed => Task.Run(() => DeliverOwedLeave(owed))).ToArray();
+
+			// Sends the same leave payload to every node in the loop, built once from the local
+			// node record before the parallel loop starts.
 			StatsController.GetController()?.ReportEvent("LeaveCluster", "ClusterMember", _cluster.LocalNode.BaseAddress);
 
 			var localNodeRecordData = _cluster.LocalNode.NodeRecord.GetRecordData();
@@ -91,6 +105,9 @@
 			{
 				StatsController.GetController()?.ReportError("LeaveClusterError", "ClusterMember", _cluster.LocalNode?.BaseAddress, e);
 			}
+
+			// The process may exit once Stop returns, so the owed leaves get their chance to finish.
+			Task.WaitAll(owedLeaveTasks);
 		}
 
 		/// <summary>
@@ -138,10 +155,14 @@
 		public void AttachToCluster(MembershipState state, TransitionState transition)
 		{
 			string leaderAddress = state.LeaderBaseAddress + "/NodesManager";
+			// A leave still owed to this leader is set aside before registering, so it cannot arrive
+			// after the new registration and drop it. It is put back if this join fails.
+			var withdrawnLeave = WithdrawOwedLeave(leaderAddress);
 			try
 			{
 				// The token is bound to the leader's base address and the claim's master id, and
-				// is reused by RollbackJoin if the transition rolls back.
+				// is reused by RollbackJoin if the transition rolls back, including when that
+				// leave has to be sent again later.
 				var token = new TokenGeneratorClientSideByAddress(_clusterController, state.LeaderBaseAddress, state.Claim.MasterId);
 				//==========================================================================
 				// open communication to the leader
@@ -159,6 +180,9 @@
 						// The rollback is registered only after the leader accepts the node, so a
 						// failed registration never sends a rollback leave.
 						transition.OnRollback(() => RollbackJoin(leaderAddress, token));
+						// From here on the rollback step answers for this leader, so the leave set
+						// aside above is not put back.
+						withdrawnLeave = null;
 
 						if (response.AllNodes != null)
 						{//This can happens in case of background join, where we get only partial information about all other node during the join operation itself.
@@ -170,6 +194,10 @@
 						_errorProvider.SetErrorFlag(MonitorErrorFlags.Cluster, false);
 
 						_statsController?.ReportEvent("JoinCluster", "ClusterMember", state.LeaderBaseAddress, new Tuple<string, object>("localSiteId", _cluster.LocalNode.SiteId));
+
+						// The node can reach the cluster again, so this is a good moment to retry
+						// the leaves owed to other leaders.
+						DeliverOwedLeavesInBackground();
 					}
 					else
 					{
@@ -187,10 +215,12 @@
 			}
 			catch (InteractionFailureException)
 			{
+				RestoreOwedLeave(withdrawnLeave);
 				throw;
 			}
 			catch (Exception ex)
 			{
+				RestoreOwedLeave(withdrawnLeave);
 				_statsController?.ReportError("JoinClusterError", "ClusterMember", ex.Message, ex);
 				var error = _errorProvider.ErrorBuffer.AddError(eErrorStatus.JoinToCluster, "Failed to join cluster", "Failed to join cluster");
 				_errorProvider.SetErrorFlag(MonitorErrorFlags.Cluster, true);
@@ -199,16 +229,25 @@
 		}
 
 		/// <summary>
+		/// Undoes an accepted join. A leave that cannot be delivered is kept as owed to the leader
+		/// instead of being thrown, so a rollback never throws into the transition.
+		/// </summary>
+		void RollbackJoin(string leaderAddress, ITokenGeneratorClientSide token)
+		{
+			if (!SendJoinRollback(leaderAddress, token))
+			{
+				StoreOwedLeave(new OwedLeave(leaderAddress, token));
+			}
+		}
+
+		/// <summary>
 		/// Tells the leader to drop this node, with IsJoinRollback set to mark it as an undo of the
-		/// join. All exceptions are swallowed, so a rollback never throws into the transition.
-		/// </summary>
-		void RollbackJoin(string leaderAddress, ITokenGeneratorClientSide token)
+		/// join. All exceptions are swallowed; the result tells whether the call went through.
+		/// </summary>
+		bool SendJoinRollback(string leaderAddress, ITokenGeneratorClientSide token)
 		{
 			try
 			{
-				//==========================================================================
-				// send register node request
-				//==========================================================================
 				var localNodeRecordData = _cluster.LocalNode.NodeRecord.GetRecordData();
 				var leaveClusterData = new LeaveClusterData()
 				{
@@ -220,8 +259,138 @@
 				{
 					leaderNodesManager.Proxy.LeaveCluster(leaveClusterData);
 				}
-			}
-			catch (Exception) { }
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		void StoreOwedLeave(OwedLeave owed)
+		{
+			lock (_owedLeavesLock)
+			{
+				_owedLeaves[owed.LeaderAddress] = owed;
+			}
+		}
+
+		List<OwedLeave> GetOwedLeaves()
+		{
+			lock (_owedLeavesLock)
+			{
+				return _owedLeaves.Values.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the leave owed to the given leader, waiting for a delivery that is already
+		/// under way. Returns null if nothing is owed or that delivery has settled it.
+		/// </summary>
+		OwedLeave WithdrawOwedLeave(string leaderAddress)
+		{
+			OwedLeave owed;
+			lock (_owedLeavesLock)
+			{
+				if (!_owedLeaves.TryGetValue(leaderAddress, out owed))
+				{
+					return null;
+				}
+				_owedLeaves.Remove(leaderAddress);
+			}
+
+			lock (owed)
+			{
+				if (owed.Settled)
+				{
+					return null;
+				}
+				owed.Settled = true;
+				return owed;
+			}
+		}
+
+		void RestoreOwedLeave(OwedLeave owed)
+		{
+			if (owed == null)
+			{
+				return;
+			}
+
+			lock (owed)
+			{
+				owed.Settled = false;
+			}
+			StoreOwedLeave(owed);
+		}
+
+		void DeliverOwedLeavesInBackground()
+		{
+			var owedLeaves = GetOwedLeaves();
+			if (owedLeaves.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				var task = _taskController.CreateTask(() =>
+				{
+					foreach (var owed in owedLeaves)
+					{
+						DeliverOwedLeave(owed);
+					}
+				});
+			}
+			catch (Exception) { } // The join itself succeeded; the leaves stay owed until next time.
+		}
+
+		/// <summary>
+		/// Sends an owed leave once more and forgets it when it is delivered or out of attempts.
+		/// The leave stays locked during the call, so a join to the same leader can wait for it.
+		/// </summary>
+		void DeliverOwedLeave(OwedLeave owed)
+		{
+			lock (owed)
+			{
+				if (owed.Settled)
+				{
+					return;
+				}
+				owed.Attempts++;
+				if (!SendJoinRollback(owed.LeaderAddress, owed.Token) && owed.Attempts < MaxOwedLeaveAttempts)
+				{
+					return;
+				}
+				owed.Settled = true;
+			}
+
+			lock (_owedLeavesLock)
+			{
+				OwedLeave current;
+				if (_owedLeaves.TryGetValue(owed.LeaderAddress, out current) && current == owed)
+				{
+					_owedLeaves.Remove(owed.LeaderAddress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A rollback leave that has not reached its leader. Attempts and Settled are guarded by a
+		/// lock on the instance; Settled means it must not be sent.
+		/// </summary>
+		class OwedLeave
+		{
+			public readonly string LeaderAddress;
+			public readonly ITokenGeneratorClientSide Token;
+			public int Attempts;
+			public bool Settled;
+
+			public OwedLeave(string leaderAddress, ITokenGeneratorClientSide token)
+			{
+				LeaderAddress = leaderAddress;
+				Token = token;
+			}
 		}
 
 		public void ChallengeClusterWithMasterClaim(MasterClaim claim)
